The season record fails silently or with bare exceptions. Points for an id that is not in the ranking are silently dropped. A missing player entry makes the position query return 0 with no explanation. A malformed saved "ssninfo" value or a duplicate ranking id crashes load or save with an index, format or key exception that does not show which value was wrong. Twenty or more AI names also make id 19 collide with the player's entry.

Each of these cases should leave a clear message in the Unity console, naming the offending id or value and the ranking. Results and exceptions must stay exactly as they are today.

The class keeps a season's level, the current track and a list of (id, points) pairs. Nearly all of its failure modes are silent, or they surface as a generic exception far from the cause. I want each of those places to say what went wrong and with which data. I do not want any return value or thrown exception to change, because the season flow around it depends on them. Callers use `addPoints` and `removePoints` with the keys of race results, `getPlayerPosition` to compute a rank, and `load`/`save` around every track.

Take `addPoints` and `removePoints` first. Each scans the list for a matching key, replaces the pair and breaks. If no key matches, the loop ends and the method returns with nothing changed. The comment says so: an unknown id changes nothing. That is the intended behaviour, but it is also exactly how a bad id in race results would vanish without trace. I keep the behaviour. I turn the `break` into a `return`, so control only reaches the end of the method when nothing matched. There I log a warning with the id, the points and the current ranking. The comment about unknown ids stays true.

`getPlayerPosition` sorts the list and returns the 1-based position of key 19, or 0 when 19 is absent. Its caller probably treats the result as a rank, so a silent 0 would look like a strange placing rather than a missing entry. It keeps returning 0, but with a warning just before that prints the ranking.

`initRanking` gives the AI names the ids 0 to `players.Length - 1` and then appends 19. With twenty or more names, index 19 exists twice. `save` would then throw on `Dictionary.Add`, and `getPlayerPosition` would find whichever 19 sorts first. Refusing such input would change behaviour, so I only log an error when `players.Length > 19`. The message names the player at index 19 and says that save will fail. Both facts follow directly from the lines I am touching.

In `save`, the loop copies the list into a `Dictionary<int,int>`, and a duplicate id throws an `ArgumentException` that names neither the id nor the list. Before each `Add` I check `ContainsKey` and, on a clash, log the id, its index and the whole ranking. The `Add` still runs and still throws, so the exception is unchanged, but the console now explains it. By then the "ssninfo" string has already been written, just as today. I also log a short summary once the ranking dictionary is saved. That gives a trace of what went to disk and pairs with the summary I add to `load`.

`load` has two weak spots. First, `info.Split` on a null `info` throws a null reference exception. Second, `infos[1]` throws an index exception when the stored string has no separator. A non-numeric part makes `int.Parse` throw a format error instead. I log an error when `info` is null, before the `Split` that will still throw. After splitting, I log when fewer than two fields come back. For the numbers I run `int.TryParse` into a scratch variable before the real `int.Parse` calls. I only log on failure and leave the parse itself untouched.

I check `infos[1]` only when `infos.Length > 1`. That way the diagnostic itself never throws a different exception from the one the original line throws. `Split` always returns at least one element, so `infos[0]` is safe. `TryParse` and `Parse` use the same default style and culture, so they agree on what is valid. One difference is overflow: `Parse` throws and `TryParse` returns false. That is why the message calls the value "not a valid int" rather than "not a number". At the end of `load` I log the level, the track and the ranking.

Several messages need the ranking as text, so I add a small private helper that formats it as "[id:points, id:points]". It returns a marker when the list is null. That keeps the helper itself from failing on an uninitialised season, though `getPlayerPosition` and the points methods never reach their log calls in that case. Those methods throw their own null reference before any log call, as today.

The helper uses a `StringBuilder`, so `System.Text` is imported. For the output I import `UnityEngine` and use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. The project is a Unity project, since ES2 is a Unity save library, so that is where a maintainer looks for these messages. The file uses none of the names that clash between `UnityEngine` and `System`, such as `Random` or `Object`, so the new import does not make anything ambiguous.

I considered making the odd cases safe instead. `save` could skip duplicates and `load` could fall back to defaults. Both would change saved data or results that the season flow depends on, and the task is about visibility, not new semantics. I also considered wrapping `load` in a try/catch that logs and rethrows. That would report the exception type but not which field was bad, so the explicit checks give more useful text.

A worked example. `initRanking` with three names builds [0:0, 1:0, 2:0, 19:0]. A call `addPoints(7, 5)` today leaves that list untouched and says nothing. With the new lines the list is still untouched, and the console shows "sSeason.addPoints: no ranking entry for id 7, 5 points dropped; ranking is [0:0, 1:0, 2:0, 19:0]".

A second example. If "ssninfo" holds "2", `infos` is ["2"]. Today `int.Parse(infos[1])` throws an index exception with no context. With the change, the error "sSeason.load: \"ssninfo\" value \"2\" does not hold both level and track" is logged first, and then the same exception is thrown from the same line.

Tests should pin down that results do not move. `addPoints` with an unknown id leaves the list equal to before. `getPlayerPosition` without 19 still returns 0. `save` with a duplicate id still throws `ArgumentException`. `load` with "2" or "x;1" still throws the same exception types as before. Where the test harness captures Unity log output, each case should also produce exactly one message of the expected level naming the id or value. A well-formed run, such as three names, some points, save, then load, should log only the two info-level summaries.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using UnityEngine;
 
 /*
  * 
@@ -50,6 +52,24 @@
 	                return (b.Value.CompareTo(a.Value));
 	}
 
+	// Formats the ranking as "[id:points, id:points]" for diagnostics.
+	string describeRanking()
+	{
+		if(_ranking == null)
+		{
+			return "<no ranking>";
+		}
+
+		StringBuilder sb = new StringBuilder();
+		for(int i=0;i<_ranking.Count;i++)
+		{
+			if(i>0){ sb.Append(", "); }
+			sb.Append(_ranking[i].Key).Append(':').Append(_ranking[i].Value);
+		}
+
+		return "["+sb.ToString()+"]";
+	}
+
 	public void save()
 	{
 		Dictionary<int,int> rankingDico = new Dictionary<int, int>();
@@ -61,11 +81,17 @@
 
 		for(int i=0;i<_ranking.Count;i++)
 		{
-			// Dictionary.Add throws if two entries share an id.
+			// Dictionary.Add throws if two entries share an id; the whole ranking is reported
+			// first so the clash can be traced to where it was built.
+			if(rankingDico.ContainsKey(_ranking[i].Key))
+			{
+				Debug.LogError("sSeason.save: duplicate ranking id "+_ranking[i].Key+" at index "+i+" in "+describeRanking());
+			}
 			rankingDico.Add(_ranking[i].Key,_ranking[i].Value);
 		}
 
 		ES2.Save<int,int>(rankingDico,"ssnrkg");
+		Debug.Log("sSeason.save: level "+_level+", track "+_currentTrack+", ranking "+describeRanking());
 
 	}
 
@@ -73,8 +99,16 @@
 	{
 		Dictionary<int,int> rankingDico = ES2.LoadDictionary<int,int>("ssnrkg");
 		string  info = ES2.Load<string> ("ssninfo");
+		if(info == null)
+		{
+			Debug.LogError("sSeason.load: \"ssninfo\" is null, the season info cannot be read");
+		}
 		// The info string needs both fields: "1;3" loads level 1 and track 3.
 		string[] infos = info.Split(new char[]{';'});
+		if(infos.Length < 2)
+		{
+			Debug.LogError("sSeason.load: \"ssninfo\" value \""+info+"\" does not hold both level and track");
+		}
 
 
 		_ranking=new List<KeyValuePair<int, int>>();
@@ -85,8 +119,20 @@
 			_ranking.Add(kvp);
 		}
 
+		int parsedValue;
+		if(!int.TryParse(infos[0], out parsedValue))
+		{
+			Debug.LogError("sSeason.load: level \""+infos[0]+"\" in \"ssninfo\" is not a valid int");
+		}
+		if(infos.Length > 1 && !int.TryParse(infos[1], out parsedValue))
+		{
+			Debug.LogError("sSeason.load: track \""+infos[1]+"\" in \"ssninfo\" is not a valid int");
+		}
+
 		_level		=	(PlayerProfil.eLevel)int.Parse(infos[0]);
 		_currentTrack		=	int.Parse(infos[1]);
+
+		Debug.Log("sSeason.load: level "+_level+", track "+_currentTrack+", ranking "+describeRanking());
 	}
 
 	public void addPoints(int playerID,int points)
@@ -98,9 +144,11 @@
 				// KeyValuePair cannot be changed in place, so the entry is replaced. An unknown id
 				// changes nothing.
 				_ranking[i]=new KeyValuePair<int,int>(playerID,_ranking[i].Value+points);
-				break;
+				return;
 			}
 		}
+
+		Debug.LogWarning("sSeason.addPoints: no ranking entry for id "+playerID+", "+points+" points dropped; ranking is "+describeRanking());
 	}
 
 	public void removePoints(int player,int points)
@@ -110,9 +158,11 @@
 			if(_ranking[i].Key == player)
 			{
 				_ranking[i]=new KeyValuePair<int, int>(player, _ranking[i].Value - points);
-				break;
+				return;
 			}
 		}
+
+		Debug.LogWarning("sSeason.removePoints: no ranking entry for id "+player+", "+points+" points not removed; ranking is "+describeRanking());
 	}
 
 	public void initRanking(string[] players)
@@ -122,6 +172,11 @@
 		for(int i=0;i<players.Length;i++)
 		{
 			_ranking.Add(new KeyValuePair<int, int>(i,0));
+		}
+
+		if(players.Length > 19)
+		{
+			Debug.LogError("sSeason.initRanking: "+players.Length+" players given, so id 19 is used by both \""+players[19]+"\" and the extra entry; save will fail");
 		}
 
 		_ranking.Add(new KeyValuePair<int, int>(19,0));
@@ -140,7 +195,7 @@
 			r++;
 		}
 
-
+		Debug.LogWarning("sSeason.getPlayerPosition: id 19 is not in the ranking "+describeRanking()+", returning 0");
 		return 0;
 	}
 
